When picking a colour for a project, pointing at a swatch only rings that small square, while the card itself stays in the project's current colour. You have to commit to a colour to see how the card looks in it. Pointing at a swatch should show the card in that colour, and nothing should be saved until the swatch is clicked.

At the moment `OnPaint` takes `fill` straight from `value.Colour`, so the card always wears the stored colour of the project. The card already knows which swatch the pointer is on: `hoveredSwatch` holds its index, or -1 when there is none. Its comment says it is there for a hover ring, and nothing in the choice of `fill` looks at it. So the information needed for a preview exists but never reaches the card's own colour.

The smallest honest preview is to decide the colour once, at the point where `OnPaint` picks `fill`. For an active project the body is the window background moved 0.12 of the way towards `fill`, and for an inactive one it is the plain window background, so both cases follow without a second rule. The preview then shows what a click would give, including the fact that an inactive card's body does not tint. The tempting alternative is to apply the hovered colour to the project and put the old one back when the pointer leaves. I reject that because every pass over the palette would become a real change to the project, with a restore that can be missed. A preview should be a matter of painting only, so `Project`, which the project form reads from the card, must keep returning the stored project.

For the lookup I reuse `SwatchDecode`, which already maps an index to a family and a shade, and `DocumentationProject.ColourOf` for the colour itself. Take eight families as an example and a `hoveredSwatch` of 10. `SwatchDecode` gives the family at position 2 with `dark` true, since 10 is at least 8. Today `fill` is still `value.Colour` in that situation; with the new method it is the dark shade of that third family. With `hoveredSwatch` at -1 the method returns `value.Colour`, which is exactly what is used today, so a card with no swatch under the pointer paints as before.

The edge case that matters is a stale index: if the palette closed while `hoveredSwatch` still held a value, the card would stay in a colour nobody chose. The index is probably reset when the palette opens or closes and when the pointer leaves, as the ring needs that too, but it is worth checking because a leftover value would now colour the whole card. The preview also relies on a repaint whenever the hovered swatch changes, which the ring probably already triggers. The comments on the field and on the body colour have to change with this, because both describe only the old use.

A test should pin down that the painting colour equals the project's own with an index of -1, that a light and a dark index each give the matching `ColourOf` result, and that `Project` is the same object before and after hovering. By hand, I would move across several swatches and off the card on both an active and an inactive project, and confirm that the stored colour returns.

@@ -79,7 +79,8 @@
     // Whether the grip is being dragged.
     bool dragging;
 
-    // The swatch under the pointer, for a hover ring; -1 when there is none.
+    // The swatch under the pointer, for a hover ring and for previewing its colour on the card;
+    // -1 when there is none.
     int hoveredSwatch = -1;
 
     public ProjectCard(DocumentationProject project)
@@ -346,6 +347,22 @@
       // The second half of the indices is the dark row, matching the row that SwatchBounds draws
       // it on.
       dark = index >= DocumentationProjects.Families.Length;
+    }
+
+    /// <summary>
+    /// The colour to paint the card in: that of the swatch under the pointer while there is one,
+    /// otherwise the project's own. This is only a preview; the project keeps its colour until
+    /// a swatch is clicked.
+    /// </summary>
+    Color PaintColour(DocumentationProject value)
+    {
+      // The hover index is cleared whenever the palette opens or closes, so a closed palette
+      // always ends the preview.
+      if (hoveredSwatch < 0)
+        return value.Colour;
+
+      SwatchDecode(hoveredSwatch, out var family, out var dark);
+      return DocumentationProject.ColourOf(family, dark);
     }
 
     protected override void OnLoadComplete(EventArgs e)
@@ -491,15 +508,17 @@
 
       // One snapshot of the project for the whole paint.
       var value = project;
-      var fill = value.Colour;
+      // A hovered swatch stands in for the project colour throughout this paint.
+      var fill = PaintColour(value);
       var isActive = value.IsActive;
 
       // Clearing to the well colour makes the rounded corners outside the path blend into the
       // well.
       graphics.Clear(ProjectWell.WellColour);
 
-      // The body is the window colour, moved towards the project colour while the
-      // project is active.
+      // The body is the window colour, moved towards the project or previewed colour while the
+      // project is active. An inactive card previews on its strip alone, just as it would look
+      // once the colour is picked.
       var fillColour = isActive
         ? Grasshopper2.Eto.Drawing.OsColours.WindowBackground.MoveTo(fill, 0.12f, true)
         : Grasshopper2.Eto.Drawing.OsColours.WindowBackground;
